Pressing the control right button gives no sign that a claim is under way. The button drops straight back to unchecked and looks as if it had never been pressed, so an operator is likely to press again, and every further press sends another claim. There is also no way to back out before the camera answers.

A claim that has been sent should be visibly waiting until the camera reports the right as ours, or for a limited time if it never does. Pressing the button during that wait should withdraw the claim. A claim that fails outright should not appear as waiting.

The click handler runs after the toggle has already flipped. For a claim it sets IsChecked back to false, calls ClaimControlRight and throws away the bool it returns. From then on the control remembers nothing about the claim. Only CameraInformationCompleted can check the button, when the "s.control" value contains "enabled". Between those two moments the button looks just as it did before the press, and a second press takes the same branch and claims again. The yield branch is reachable only from a checked button, so a claim cannot be taken back while it is outstanding.

What is missing is a third condition, a claim that has been sent but not yet granted. I want it to begin at the claim and end in one of four ways: the camera reports the right, the claim call returns false, the operator presses again, or too much time passes. The last is needed because nothing here guarantees that a grant ever arrives, and a button that waits forever would be as misleading as one that shows nothing. A DispatcherTimer fits, since it ticks on the same thread that the button lives on, and its IsEnabled property can serve as the waiting state itself, so no separate flag can drift away from it. Ten seconds is my judgement for the limit, and it sits in one named field.

For the display I considered the toggle's own indeterminate value, IsChecked set to null. It only helps if the button's template draws that value differently, which would have to be checked, and it would make the flip before Click harder to follow. Lowering the button's opacity to half and restoring it to full works with IsChecked left as a plain true or false, and it probably needs nothing from the markup. The one assumption is that the markup does not give this button an opacity of its own, which is worth a quick look.

Order matters around the claim call. If I started the wait after ClaimControlRight returned, a report of the right handled during the call would be followed by a wait for something already granted. So the wait starts first and is cancelled if the call returns false. I read that false as the request not having gone through, which is probably what the handlers mean by it; that should be confirmed in the code that supplies them. With no claim handler attached, no wait starts.

Take an unchecked button pressed twice before any report. Today both presses arrive with IsChecked true, both reset it to false, and ClaimControlRight is called twice. Afterwards the first press claims and dims the button, while the second finds the timer running, resets IsChecked to false, ends the wait and calls YieldControlRight. The cost is that an accidental double click cancels itself, but the button returning to full opacity shows that, and one more press claims again.

Reports need care as well. During the wait, a value of "disabled" does not contain "enabled", so IsChecked stays false as it does now, and the wait goes on, because such a report may simply predate the grant. A value of "enabled" checks the button and ends the wait at once. If the time limit passes first, only the dimming goes away; nothing is yielded, and a late "enabled" still checks the button just as it does today.

The two delegate types and the public fields keep their shape, so the CameraControl classes that expose them as ClaimControlRight and YieldControlRight compile as before. What they would notice is a yield call where a repeated claim used to come. Tests should pin down the two-press sequence, a claim returning false leaving full opacity, "disabled" keeping the wait alive, "enabled" ending it, and the expiry making no yield call. The class summary should describe the waiting condition too, since it currently mentions only claiming, yielding and the checked state.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Selnevel.Common.NetWork.WVHttp;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// The camera control right button: pressing it claims the right, releasing it yields it; it
     /// shows checked while the camera reports the right as this client's ("s.control" enabled).
+    /// Between a claim and that report it is dimmed, and pressing it then withdraws the claim.
     /// </summary>
     public partial class ControlRightControl : UserControl
     {
@@ -21,9 +23,19 @@
         private string[] cameraInfoParameters = new string[] { "s.control" };
         private Type[] cameraInfoParametersType = new Type[] { typeof(string) };
 
+        // How long a claim is shown as waiting when the camera does not report the right.
+        private static readonly TimeSpan claimPendingLimit = TimeSpan.FromSeconds(10);
+        private const double claimPendingOpacity = 0.5;
+
+        // Runs exactly while a claim is waiting for the camera.
+        private readonly DispatcherTimer claimPendingTimer = new DispatcherTimer();
+
         public ControlRightControl()
         {
             InitializeComponent();
+
+            claimPendingTimer.Interval = claimPendingLimit;
+            claimPendingTimer.Tick += (sender, e) => SetClaimPending(false);
         }
 
         /// <summary>
@@ -39,22 +51,55 @@
             {
                 if (values[0] != null)
                 {
-                    Control_ToggleButton_ControlRight.IsChecked = ((string)values[0]).Contains("enabled");
+                    bool hasControlRight = ((string)values[0]).Contains("enabled");
+                    Control_ToggleButton_ControlRight.IsChecked = hasControlRight;
+                    if (hasControlRight)
+                    {
+                        SetClaimPending(false);
+                    }
                 }
                 IsEnabled = true;
             }));
         }
 
+        private void SetClaimPending(bool pending)
+        {
+            if (pending)
+            {
+                claimPendingTimer.Start();
+            }
+            else
+            {
+                claimPendingTimer.Stop();
+            }
+            Control_ToggleButton_ControlRight.Opacity = pending ? claimPendingOpacity : 1.0;
+        }
+
         private void Control_ToggleButton_ControlRight_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked has already flipped when Click runs. A claim puts it back to unchecked: it
-            // becomes checked when the camera information reports "enabled".
-            if (Control_ToggleButton_ControlRight.IsChecked == true)
+            // becomes checked when the camera information reports "enabled". A click before that
+            // withdraws the claim.
+            if (claimPendingTimer.IsEnabled)
+            {
+                Control_ToggleButton_ControlRight.IsChecked = false;
+                SetClaimPending(false);
+                if (YieldControlRight != null)
+                {
+                    YieldControlRight();
+                }
+            }
+            else if (Control_ToggleButton_ControlRight.IsChecked == true)
             {
                 Control_ToggleButton_ControlRight.IsChecked = false;
                 if (ClaimControlRight != null)
                 {
-                    ClaimControlRight();
+                    // Set before the call, so that a report handled during it can end the wait.
+                    SetClaimPending(true);
+                    if (!ClaimControlRight())
+                    {
+                        SetClaimPending(false);
+                    }
                 }
             }
             else if (YieldControlRight != null)
